A jewel can still be grabbed while it is sliding into the necklace or dropping down it, and nothing stops that. The iTween move and the player's drag then fight over the same transform. A release in that window can place or remove the jewel while the old tween is still running. The `state` field describes exactly these phases, but it is never updated after Start. A jewel that is still sliding should ignore a new drag until it comes to rest. Dropping a jewel onto one that is still falling should also keep the fall going instead of leaving a gap below.

The jewel already declares a four-value enum, OnDesk, Dragging, Sliding and InNeckless, and a `state` field. Start sets that field to OnDesk and nothing ever changes or reads it again. There is also an `isInTween` flag. TweenTo sets it to true and TweenToCompleted sets it back to false, but no code reads it either. So the class has the bookkeeping for "this jewel is moving on its own" without the behaviour that should follow from it.

Here is why that matters. TweenTo starts an iTween MoveTo with a completion target of TweenToCompleted. Every placement, every step down and every sideways step goes through it. Nothing in the drag handlers checks whether such a move is running. OnDragStart plays the pickup sound. OnDrag lifts the jewel by 0.08 toward the camera. OnDragEnd restores z and calls DragReleased, which makes real decisions: place, swap, snap back or remove.

Take a jewel that has just been placed far from its desk position. TweenTo gives it a 0.5 s move, because the distance is over one unit, and catchOnComplete is true. Suppose the player grabs it 0.2 s in and lets go away from every slot. isPlaced is already true, so DragReleased calls RemoveFromNeckless, which clears currentLocation. The iTween move was never stopped, so its completion probably still fires. TweenToCompleted then sees cathComplete true and reads `currentLocation.down` with currentLocation null. A softer version of the same race: the drag and the tween both write the position every frame, so the jewel jitters and ends wherever the last writer left it.

The fix I want is the smallest one the class already suggests: make `state` real. TweenTo sets Sliding when it starts a move. TweenToCompleted sets the resting state as soon as the move ends: InNeckless when the jewel holds a slot, OnDesk when it does not. If the completion goes on into DropDown and that starts another tween, TweenTo sets Sliding again. The state therefore follows the whole fall through the `down` links without touching DropDown itself. The bottom-slot branch in DropDown returns early with only the drop sound. It needs no change, because the resting state is already set by the time it runs.

OnDragStart becomes the gate. If the state is Sliding, it marks the drag as rejected, calls dragger.StopDragging (the same call OnDragEnd already makes) and returns without playing the pickup sound. OnDrag and OnDragEnd check that mark and do nothing, so there is no z lift, no z restore and no DragReleased. The mark is cleared in OnDragEnd and again at the next OnDragStart. That way a Drag component that does not report the end of a stopped drag still cannot leave the jewel stuck. A drag that is accepted sets Dragging. OnDragEnd puts the resting state back before DragReleased runs, so whatever DragReleased decides starts from a resting jewel.

I considered disabling the Drag component for the length of each tween. That spreads the change across every place a tween starts and ends, and it depends on how that component behaves when disabled mid-gesture. I also considered stopping the running iTween when a drag starts and handing the jewel to the player. That is worse: the jewel has already claimed its target slot through SetCurrentLocation before the tween starts, so the slot links would have to be unwound half-way. Ignoring the drag for the short time the move lasts (0.19 s or 0.5 s per step) keeps the slot links consistent and costs the player very little.

A second problem shows up once "still falling" becomes a concept. SwithPlaceWith lets a dragged jewel take the slot of the jewel under it and destroys the old one. It always finishes with a tween whose catchOnComplete is false. If the old jewel was in the middle of a drop, it had already claimed its next slot, and its own completion would have kept it falling. After the swap that completion never comes, because the object is destroyed. The new jewel then stops in that slot, possibly with an empty slot below it.

Example: jewel A is tweening from slot X into slot Y with catchOnComplete true, and Y's `down` slot Z is empty. The player drops B onto Y. Today B takes Y, tweens there with false and stays, leaving Z empty under it. With the change, SwithPlaceWith reads `oldJewel.isInTween && oldJewel.cathComplete` before destroying A and passes that value to TweenTo. B then arrives at Y, TweenToCompleted calls DropDown, and B moves on to Z as A would have. When A was resting or only stepping sideways, the value is false and the swap behaves exactly as today.

There is one visible difference in that falling case. A swap that continues a drop now ends the same way any drop does. DropDown dispatches JewelDropComplete when the slot below is taken, and TweenToCompleted dispatches it at the bottom. Before, a swap never sent that message. I think that is correct, since listeners care about jewels that finished falling, but it is a change.

The other exits from the necklace also need a state. RemoveFromNeckless clears the slot and sets isPlaced to false, so it sets OnDesk as well. ReturnToInitialPosition hands the jewel to the SwipeObjectReturner and sets OnDesk too. That return move is not our tween, so I deliberately do not call it Sliding, and a player can still catch a jewel on its way back to the desk as before. Start already initialises OnDesk and stays as it is.

For callers outside the class I add a read-only IsSliding check next to IsDragged, GetCurrentLocation and GetUnderLocation. JewelList2 drives MoveRight, MoveLeft and DropDown on other jewels, and it will probably want to know this. Nothing existing is renamed. Every current call keeps its result: PlaceToLocation, DropDown, MoveRight, MoveLeft, CurrentLocationIndex, IsPlacedToJewelery and SetUnderLocation behave as before. JewelLocation2's trigger logic keys on IsDragged, which an accepted drag still sets in OnDrag exactly as now. A rejected drag never sets it, so the trigger-exit handling stays quiet for it. That is the intended result. State transitions are logged in the same Debug.Log style the class uses, and only when the state actually changes.

Edge cases. A tween started by JewelList2 calling MoveRight or MoveLeft still sets Sliding, and TweenToCompleted still restores the resting state, because the state update comes before the early return for `!cathComplete`. A snap-back over the jewel's own slot tweens with false. It is Sliding for 0.19 s and then InNeckless. PlaceToLocation called on a desk jewel ends InNeckless after the fall. A swap target read after Destroy is safe because Unity defers the destruction, and I read the flag before calling Destroy anyway.

A test should pin down three things. First, after TweenTo starts, IsSliding is true, and a drag start followed by a drag end changes neither the current location nor the placed flag. Second, after the completion runs, IsSliding is false again. Third, swapping onto a jewel that is mid-drop leaves the new jewel falling into the empty slot below instead of stopping above it.

@@ -23,6 +23,11 @@
         InNeckless
     }
     private const float smooth = 5f;
+
+    /// <summary>
+    /// OnDesk or InNeckless while resting, Dragging between OnDragStart and OnDragEnd, and Sliding
+    /// from TweenTo until TweenToCompleted; a drag that starts while Sliding is ignored.
+    /// </summary>
     private States state;
 
     /// <summary>
@@ -68,6 +73,12 @@
     private bool cathComplete;
 
     private bool isInTween;
+
+    /// <summary>
+    /// Set by OnDragStart when the jewel is sliding; OnDrag and OnDragEnd then do nothing until the
+    /// next drag starts.
+    /// </summary>
+    private bool isDragRejected;
 
     private AudioSource slidingSound;
 
@@ -146,6 +157,32 @@
     public bool IsDragged()
     {
         return isDragged;
+    }
+
+    /// <summary>
+    /// True while a TweenTo move is running, including every step of a fall through `down` links;
+    /// drags that start in this window are ignored.
+    /// </summary>
+    public bool IsSliding()
+    {
+        return state == States.Sliding;
+    }
+
+    /// <summary>
+    /// State of a jewel that is not moving: InNeckless when it holds a slot, OnDesk otherwise.
+    /// </summary>
+    private States RestingState()
+    {
+        return currentLocation != null ? States.InNeckless : States.OnDesk;
+    }
+
+    private void SetState(States newState)
+    {
+        if (state == newState)
+            return;
+
+        Debug.Log(gameObject.name + " state " + state + " -> " + newState);
+        state = newState;
     }
 
 
@@ -302,6 +339,7 @@
         tween.onCompleteTarget = gameObject;
 
         isInTween = true;
+        SetState(States.Sliding);
         iTween.MoveTo(gameObject, tween.ToHash());
     }
 
@@ -313,6 +351,9 @@
     {
         isInTween = false;
 
+        // The jewel rests here unless DropDown starts another tween, which sets Sliding again.
+        SetState(RestingState());
+
         if (!cathComplete)
             return;
 
@@ -331,6 +372,18 @@
 
     private void OnDragStart()
     {
+        // A sliding jewel keeps its tween: the drag is stopped at once and its end is ignored, so
+        // the tween and the drag never move the jewel together.
+        if (state == States.Sliding)
+        {
+            isDragRejected = true;
+            dragger.StopDragging();
+            return;
+        }
+
+        isDragRejected = false;
+        SetState(States.Dragging);
+
         if (!pickupSound.isPlaying)
           pickupSound.Play();
 
@@ -342,15 +395,24 @@
 
     /// <summary>
     /// Puts z back to the parent's z, undoing OnDrag's lift, before DragReleased chooses where the
-    /// jewel goes.
+    /// jewel goes. A drag rejected in OnDragStart ends here without moving or releasing the jewel.
     /// </summary>
     void OnDragEnd()
     {
+        if (isDragRejected)
+        {
+            isDragRejected = false;
+            return;
+        }
+
         isDragged = false;
         dragger.StopDragging();
         Vector3 newPos = transform.position;
         newPos.z = initialParent.position.z;
         transform.position = newPos;
+
+        // DragReleased starts from a resting jewel; a tween it starts sets Sliding.
+        SetState(RestingState());
         DragReleased();
     }
 
@@ -358,6 +420,8 @@
 
     void OnDrag()
     {
+        if (isDragRejected)
+            return;
 
         // The isDragged guard makes the 0.08 lift toward -z happen once per drag, so z goes from 0
         // to -0.08 instead of piling up every frame.
@@ -539,6 +603,7 @@
 
         SetUnderLocation(null);
         isPlaced = false;
+        SetState(States.OnDesk);
 
         gameObject.animation.Play("jeweldisappear");
 
@@ -548,6 +613,10 @@
 
     private void SwithPlaceWith(Jewel2 oldJewel)
     {
+        // A jewel that was still falling had already claimed its next slot and would have kept
+        // dropping; the dragged jewel inherits that drop instead of stopping above an empty slot.
+        bool continueDrop = oldJewel.isInTween && oldJewel.cathComplete;
+
         // The dragged jewel takes the other jewel's slot; Unity defers the Destroy, so the list
         // calls below can still use oldJewel.
         SetCurrentLocation(oldJewel.GetCurrentLocation());
@@ -561,7 +630,7 @@
 
         locationsList.RemoveJewelFromList(oldJewel);
         locationsList.AddToJewelList(this);
-        TweenTo(currentLocation.transform.position, false);
+        TweenTo(currentLocation.transform.position, continueDrop);
     }
 
 
@@ -570,6 +639,9 @@
     {
         SwipeObjectReturner returner = GetComponent<SwipeObjectReturner>();
         returner.ReturnObject();
+
+        // The returner's move is not a TweenTo move, so the jewel can be caught on its way back.
+        SetState(States.OnDesk);
     }
 
 
